In the property panel of a panel custom symbol, changing one value writes the name and every other row back into the component as well. A value that changed elsewhere while the panel was open is silently put back to the old text on show, and an unset value can be overwritten by whatever its untouched row returns. An edit should store only the values the user really changed, the name included, and still notify the panel's subscribers once per change event. Selecting a component should write nothing from this panel and notify none of its subscribers.

Every editor in this panel, the name and each generated row alike, raises the same parameterless handler. Because that handler is not told which editor fired, it takes the blunt route: it assigns `ElectricComponent.Text` from the name editor, walks the whole `editors` dictionary and sets every mapped property from its row, then raises `ItemChangedEvent`. One keystroke in one row therefore counts as an edit of everything the panel shows.

That is harmless only while every row still agrees exactly with the component, and nothing here guarantees it. Rows are filled in `SetElectricComponent` and never read again until the next call. If something else changes the component in between, the row keeps the old text and the next edit anywhere in the panel pushes it back.

Take a component with the name "Q1", a first row holding "16" and a second row holding "0.03". After loading, the second property is set to "0.3" by some other part of the program. The user now changes the first row to "20". The present handler assigns "Q1" again, writes "20", and then writes "0.03" over the newer "0.3". What I want is that "20" is the only value written, so that the second property stays at "0.3".

The second case is a property that is null. Loading casts the value to string and hands it to the editor, so null goes in. What `GetValue` gives back for it is decided by `StringEditor`; probably it is an empty string. If so, changing the first row from "16" to "20" today also turns the second property from null into an empty string, although nobody touched it. With the new behaviour the row remembers the text its editor returned just after loading, finds the same text at the next change event, and leaves the null alone.

So each row needs to know the text it last had in common with the component. I put the editor, its `PropertyInfo` and that text together in a small private class, `DisplayRow`, with one method to load and one to store, and keep the rows in a list instead of a dictionary. The dictionary is only ever enumerated in these places, never used for lookup, so a list fits at least as well and states the order of the rows plainly. The known text is taken from `GetValue` after `SetValue`, not from the property, so any conversion the editor makes while loading is not mistaken for an edit.

An obvious alternative is to compare each row with the current property value and write when they differ. That is less state, but it fails the very case I care about: in the first example the row says "0.03" and the property says "0.3", they differ, and the stale text would still win. Another option is a separate handler for each row that captures its own editor. It would stop most of the needless writes, but it would trust every change event to mean changed text, and it would split one handler into many with the guard and the notification repeated or moved out. Comparing with the remembered text keeps the single handler and its single notification.

The name follows the same rule but stays outside `DisplayRow`, since it is assigned directly through `Text` and not through reflection. A `knownname` field next to the list is enough. It is read from the name editor once the base `SetElectricComponent` has run, because the base class is probably what fills that editor. The base class may have its own handling of name edits; that is not touched here and does not conflict, as this panel merely skips an assignment when the name text is the one it already knows.

Loading needs care as well. At present `disableeventchanged` is raised only after the base call. If the base call fills the name and the editor raises its event at that point, this handler could run while the rows still hold text from before the load, or no text at all on a fresh panel, and store it in the newly selected component. With remembered texts that start as null, such an early event would look like an edit of every row. Raising the flag before the base call closes that gap, and it also means that subscribers of this panel hear nothing while a component is being selected.

What callers rely on stays put. The program creates this panel from a symbol's display types, and the constructor keeps its signature, its row layout and the parent of every editor. The handler still raises `ItemChangedEvent` once per change event, after storing, even if the text turns out to be the known one, so whoever redraws on it is told as often as before. A row updates its known text only after the property has been set, so a setter that throws leaves the edit pending for the next event.

A test should load a component with two rows, change the second property directly, edit the first row, and check that the second property keeps its new value while the first takes the edit. A twin with a null second property should find it still null. I would also edit a value and then restore it, expecting both writes to arrive, edit only the name, and finally check that selecting a component raises no `ItemChangedEvent` and sets no property from this panel. A row left stale on screen still shows its old text until the next load; refreshing it is a separate question.

@@ -3,8 +3,8 @@
  * item of QuadroDisplayPropertyes that the caller's list contains, skipping Nome, and ties each
  * row to the IElectricComponents property of that display type through reflection.
  * SetElectricComponent fills the rows by reading those properties with the flag raised, so loading
- * writes nothing back. Any later edit writes the name and every row into the component and raises
- * this panel's own ItemChangedEvent.
+ * writes nothing back. A later edit writes into the component only the name or rows whose text
+ * differs from the one last loaded or stored, then raises this panel's own ItemChangedEvent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,18 +20,60 @@
 	public partial class UQuadroCustomSymbol : UCommonElectricComponentInterface
 	{
 		/// <summary>
-		/// Subscribers of this panel are told only after all rows are written; the base handler's
+		/// Subscribers of this panel are told only after the edit is written; the base handler's
 		/// event does not reach them.
 		/// </summary>
 		public override event ItemChangedDelegate ItemChangedEvent;
 		/// <summary>
-		/// True while rows are being filled, so a change event raised by loading is ignored.
+		/// True while the name and the rows are being filled, so a change event raised by loading is
+		/// ignored.
 		/// </summary>
 		private bool disableeventchanged;
 		/// <summary>
-		/// Each generated row with the component property it reads and writes.
+		/// The generated rows, top to bottom.
 		/// </summary>
-		private Dictionary<StringEditor, PropertyInfo> editors = new Dictionary<StringEditor, PropertyInfo>();
+		private List<DisplayRow> rows = new List<DisplayRow>();
+		/// <summary>
+		/// Name text last loaded or stored; the name is written only when its editor differs from it.
+		/// </summary>
+		private string knownname;
+
+		/// <summary>
+		/// One generated row: its editor and the component property it reads and writes.
+		/// </summary>
+		private class DisplayRow
+		{
+			private StringEditor editor;
+			private PropertyInfo property;
+			/// <summary>
+			/// Editor text last loaded or stored.
+			/// </summary>
+			private string known;
+
+			public DisplayRow(StringEditor editor, PropertyInfo property)
+			{
+				this.editor = editor;
+				this.property = property;
+			}
+
+			public void Load(object component)
+			{
+				// The cast assumes every mapped property holds a string.
+				editor.SetValue((string)property.GetValue(component, null));
+				// Read back from the editor, so that a null it shows as text is no edit.
+				known = editor.GetValue();
+			}
+
+			public void Store(object component)
+			{
+				// Compared with the known text, not with the property: the property may have been
+				// changed elsewhere since loading, and an untouched row must not undo that.
+				string value = editor.GetValue();
+				if (value == known) return;
+				property.SetValue(component, value, null);
+				known = value;
+			}
+		}
 
 		public UQuadroCustomSymbol(List<QuadroDisplayTypes> displaytypes)
 		{
@@ -51,7 +93,7 @@
 				se.SetText(qdi.DisplayText);
 				se.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(stringEditor_PropertyChangedEvent);
 				Controls.Add(se);
-				editors.Add(se, typeof(IElectricComponents).GetProperty(PropertyName(qdi.DisplayElement)));
+				rows.Add(new DisplayRow(se, typeof(IElectricComponents).GetProperty(PropertyName(qdi.DisplayElement))));
 				y += 22;
 			}
 			// Height covers the last row plus 2 pixels; width is the rows' 344 plus their x offset
@@ -73,22 +115,28 @@
 
 		public override void SetElectricComponent(IElectricComponents iec)
 		{
+			// Raised before the base call, which may already change the name editor.
+			disableeventchanged = true;
 			base.SetElectricComponent(iec);
-			disableeventchanged = true;
-			// The cast assumes every mapped property holds a string.
-			foreach (KeyValuePair<StringEditor, PropertyInfo> kv in editors)
-				kv.Key.SetValue((string)kv.Value.GetValue(iec, null));
+			knownname = stringEditor_Text.GetValue();
+			foreach (DisplayRow row in rows)
+				row.Load(iec);
 			disableeventchanged = false;
 		}
 
 		private void stringEditor_PropertyChangedEvent()
 		{
 			if (ElectricComponent == null || disableeventchanged) return;
-			ElectricComponent.Text = stringEditor_Text.GetValue();
-			// Any single edit rewrites the name and all rows, not only the edited one, then
-			// notifies once.
-			foreach (KeyValuePair<StringEditor, PropertyInfo> kv in editors)
-				kv.Value.SetValue(ElectricComponent, kv.Key.GetValue(), null);
+			// The event does not tell which editor was edited: each one is checked and only changed
+			// text is written, then subscribers are notified once.
+			string name = stringEditor_Text.GetValue();
+			if (name != knownname)
+			{
+				ElectricComponent.Text = name;
+				knownname = name;
+			}
+			foreach (DisplayRow row in rows)
+				row.Store(ElectricComponent);
 			if (ItemChangedEvent != null) ItemChangedEvent(ElectricComponent);
 		}
 	}
